The macro variable dialog always lists every memory variable of the unit, whether or not it has a name. A unit has 64 of them, so someone who has named only a handful must scroll past the blank rows to find and check those names. Please give the dialog a way to narrow the list to the variables that have a name, and to return to the full list. It should open with everything shown, as now. Narrowing the list is only a matter of display: on OK, every variable must still be saved, including those out of sight and any name just typed.

The dialog lists the unit's macro memory variables in a two-column grid and writes the edited names back. Its form holds three controls, the grid and the two buttons, so nothing on it changes which rows are on view. A unit creates 64 of these variables, and the client area is 357 pixels high, so a good part of the list is probably off screen at any time. When only a few variables are named, those few are scattered among blanks. That is the gap: the list is complete, but it is awkward to read back.

The constraint that shapes the solution is in the comment at the top. Saving reads each variable's row at its zero-based Index, so the grid relies on one row per variable in index order. Whatever narrows the list must leave that relation alone. Taking the blank rows out of the grid and putting them back later would break it: with a name at index 5 and blanks before it, the row for 5 would move to the top, and a save at that moment would read the wrong rows or run past the end.

Hiding rows avoids this. A DataGridViewRow with Visible set to false remains in the Rows collection at the same position, so looking up a row by index finds the same row as before. I therefore want a check box labelled "Named only" whose handler goes over all rows and sets Visible on each. The save code needs no change, and hidden variables are written with the rest. I also extend the top comment to say so, because the next person to touch the index rule should know that hidden rows count.

Take variable 2 named "Bank" and variable 5 with an empty name. Today both rows are on view and nothing on the form alters that. With the box checked, row 2 has a name and stays visible, while row 5 has none and gets Visible false. Rows[5] is still the row of variable 5, and its empty name is saved as an empty name. Clearing the box makes the condition true for every row, so both are on view again.

What counts as a name needs a decision. A cell the user has emptied can hold null rather than an empty string, so the test treats both as unnamed. A name made only of spaces still counts as named; it is text that somebody entered, and showing it gives them the chance to correct it.

The current cell is the other delicate point. The user may be in the middle of typing a name when they reach for the box, and the row they are in may be one that is about to be hidden. Setting CurrentCell to null first ends the edit and commits the text, so the test sees the new name, and no current cell is left in a hidden row. The cost is that the grid loses its cell position on each toggle, which seems acceptable for a list this short.

I apply the filter only when the box changes, not after each edit. If someone clears "Bank" while the box is checked, row 2 stays where it is until the box is next toggled. Making it vanish at once would pull the row away just as the user may want to type a replacement. To name a blank variable, the user clears the box first. The box starts unchecked, so the dialog opens exactly as it does today.

The box sits at 12, 326 within the 284 by 357 client area, so the form does not need to grow; that its short label clears the OK button still has to be checked on a running dialog. Tests should pin down that the row count is the same with the box checked and cleared, that only rows with a non-empty name are visible while it is checked, that null and empty cells are both hidden, and that saving with the box checked leaves the names of hidden and visible variables correct.

@@ -2,7 +2,9 @@
  * Lists the unit's macro memory variables with their names in a two-column grid and writes the
  * edited names back. LoadSettings adds the rows in the order of MacroVariableNames. SaveSettings
  * reads each variable's row at its zero-based Index, so the rows must have been loaded in index
- * order from 0. Rows cannot be added or deleted, which keeps one row per variable.
+ * order from 0. Rows cannot be added or deleted, which keeps one row per variable. The
+ * "Named only" box merely hides the rows of unnamed variables; they stay in the grid at their
+ * index and are saved with the rest.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private DataGridViewTextBoxColumn colName;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkNamedOnly;
 
         /// <summary>
         /// Creates the dialog.
@@ -61,8 +64,31 @@
             return EditorSaveResult.Default;
         }
 
+        /// <summary>
+        /// Hides the rows without a name while the box is checked, and shows every row otherwise.
+        /// </summary>
+        private void chkNamedOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Leaving the current cell commits a name still being typed and frees its row for hiding.
+            grdVariables.CurrentCell = null;
+
+            foreach (DataGridViewRow row in grdVariables.Rows)
+            {
+                row.Visible = !chkNamedOnly.Checked || HasName(row);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row holds a name; a cleared cell (null) counts as unnamed.
+        /// </summary>
+        private bool HasName(DataGridViewRow row)
+        {
+            return !string.IsNullOrEmpty((string)row.Cells[colName.Index].Value);
+        }
+
         private void InitializeComponent()
         {
+            this.chkNamedOnly = new CheckBox();
             this.grdVariables = new DataGridView();
             this.colVariable = new DataGridViewTextBoxColumn();
             this.colName = new DataGridViewTextBoxColumn();
@@ -110,12 +136,21 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // chkNamedOnly
+            // 
+            this.chkNamedOnly.AutoSize = true;
+            this.chkNamedOnly.Location = new Point(12, 326);
+            this.chkNamedOnly.Name = "chkNamedOnly";
+            this.chkNamedOnly.Size = new Size(80, 17);
+            this.chkNamedOnly.Text = "Named only";
+            this.chkNamedOnly.CheckedChanged += this.chkNamedOnly_CheckedChanged;
+            // 
             // MacroVariableNames
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 357);
-            this.Controls.AddRange(new Control[] { this.grdVariables, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.grdVariables, this.chkNamedOnly, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
